The reward record spells out its field layout more than once. Save and Load each repeat the nested record and the three scalars that the WithoutOptional pair also handles, Clear repeats the resets in Init, and Load carries a long branch ladder for passing over unknown optional fields. A new field or a changed order has to be copied into every place, and one missed copy makes written data unreadable. Each list should exist once per direction, and Load should be short enough to follow. Bytes written, bytes consumed, return values and public members must all stay as they are.

Save and SaveWithoutOptional are meant to differ by a single trailing byte, the optional-field count. At present Save expresses that by writing everything itself: it saves sbBoxRewardInfo, bails out if that fails, then writes addPlayCnt, addBox and isDailyReset, and only then reaches the count. The fact that one format is the other plus a byte is true, but nothing in the code enforces it.

Load has the same shape on the reading side, and there it is longer because each read is checked. Four guarded reads come before the count, one for the nested record and one for each scalar. LoadWithoutOptional is documented as the counterpart of SaveWithoutOptional, so those four reads are exactly its job. Keeping a second set inside Load means a field added to one reader can silently be missing from the other.

The cost of such a slip is high because the stream carries no names or tags for these fixed fields. If addBox and addPlayCnt were swapped in only one method, both are ints, so every read would succeed and the values would simply land in the wrong members. A missed field is no better: the count byte would then be taken from the middle of other data, and the skipping loop would run on garbage.

So I want the longer pair to be built on the shorter pair. Save calls SaveWithoutOptional, returns false if that returns false, and then writes the zero count. Load calls LoadWithoutOptional, returns false on failure, and then goes on to read the count. The format relationship becomes something the code states directly, and the fixed layout has one writer and one reader.

An alternative is a new private pair for the common fields, with all four public methods delegating to it. That adds two names for something the public WithoutOptional methods already mean, so I see no gain. A boolean parameter that switches the count on and off would be worse, since both public signatures have to stay and the format difference would be hidden inside a flag.

Take a record with addPlayCnt 3, addBox 2 and isDailyReset true. Today Save emits the nested record, then 3, 2, true and a zero byte. With the delegation, SaveWithoutOptional emits the nested record, 3, 2 and true, and Save follows with the same zero byte. If the nested save fails, both forms return false before any scalar or count goes out, and whatever the nested record wrote stays in the stream.

The reading side keeps its failure behaviour for the same reason. When the read of addBox fails, Load returns false today with addPlayCnt already overwritten and isDailyReset untouched. Going through LoadWithoutOptional should give that same partial state, provided its reads follow the same order. Its role as the counterpart makes that very probable, but it is the one thing I have to confirm before relying on it. bRequareByteOrder is passed straight through.

The other half of Load is the loop over optional fields. For each one it reads a ushort header, masks it with 0x0007 and walks a ladder: types 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes, and type 4 reads an int length and skips that many. The first four branches differ only in a number, and that number is always two to the power of the type. Four copies of one statement hide that rule rather than show it.

I therefore move the handling of a single field into a private static method, leaving the loop with one call and one failure check. Inside it, any type below 4 skips 1 << fieldType bytes, and type 4 keeps its own branch. A lookup array would also work, but it needs another declaration and says less than the shift does. The method is static because it touches nothing of the record, only the stream and the byte-order argument.

With header 0x0012 the mask gives 2. The present ladder falls to its third branch and skips 4 bytes, and the shift gives 1 << 2, which is also 4. With header 0x0003 the present code skips 8 and the shift gives 8. For header 0x0004 followed by a length of 10, both versions read the int and then skip 10 more bytes, and both return false if that length cannot be read.

Types 5, 6 and 7 need care because the mask allows them while the ladder has no branch for them. Today a header such as 0x0005 consumes only its own two bytes and the loop carries on. I keep exactly that: neither condition matches, nothing is skipped and the method returns true. Rejecting such headers might be sensible, but it would make Load refuse data it accepts now, which is a separate decision. I do write the case down in the comment so it no longer looks like an oversight.

Clear belongs to the same clean-up. It clears sbBoxRewardInfo and then sets the three scalars to zero, zero and false, which is precisely what Init is described as doing. Calling Init after the nested Clear leaves a record holding 7, 1 and true at 0, 0 and false, just as before. Init must not take over the nested reset in return, because its comment promises that the nested record keeps its contents.

One comment would become wrong. LoadWithoutOptional says it must only be used on data written without the trailing count, yet Load will now call it on data that has one and read the count afterwards. I reword it so the restriction applies to callers using it directly, and mention its role as the first step of Load. SaveWithoutOptional has no summary at all, and since it now defines the fixed layout for both formats, it should state the field order there.

Tests should pin down the bytes rather than the structure. Save output should equal SaveWithoutOptional output plus one zero byte for the same record, and each format should round-trip through its matching reader. For the loop, a hand-built stream with one field of each type from 0 to 4, plus a type 5 header with no payload, followed by a marker value, would show that Load stops exactly at the marker. Truncated streams, cut inside a scalar, a header and a type 4 length, should still make Load return false.

@@ -44,9 +44,7 @@
         public void Clear()
         {
             sbBoxRewardInfo.Clear();
-            addPlayCnt   = 0;
-            addBox       = 0;
-            isDailyReset = false;
+            Init();
         }
 
         public IDarMsg NewInstance()
@@ -71,19 +69,17 @@
         }
 
         /// <summary>
+        /// Writes what SaveWithoutOptional writes, followed by the optional-field count byte.
         /// Returns false before any scalar is written if the nested record fails to save, though
         /// bytes the nested Save already wrote stay in the stream. StreamHelper results are not
         /// checked, so past that point it returns true.
         /// </summary>
         public bool Save(System.IO.BinaryWriter stream)
         {
-            if (false == sbBoxRewardInfo.Save(stream))
-            {
-                return false;
-            }
-            StreamHelper.Save(stream, addPlayCnt);
-            StreamHelper.Save(stream, addBox);
-            StreamHelper.Save(stream, isDailyReset);
+            if (false == SaveWithoutOptional(stream))
+            {
+                return false;
+            }
             // Always zero because this type writes no optional fields, but Load still expects to
             // read this byte.
             byte byNumOfOptField = 0;
@@ -91,6 +87,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Defines the fixed field order for both formats: the nested record, addPlayCnt, addBox,
+        /// isDailyReset. LoadWithoutOptional must read in this same order.
+        /// </summary>
         public bool SaveWithoutOptional( System.IO.BinaryWriter stream)
         {
             if (false == sbBoxRewardInfo.Save(stream))
@@ -107,24 +107,13 @@
         /// Reads strictly in Save's order and returns false at the first failed read. Fields read
         /// before the failure are already overwritten; later ones keep their old values.
         /// bRequareByteOrder is forwarded unchanged to every read, including the nested record's.
+        /// LoadWithoutOptional reads the fixed fields; only the optional part is handled here.
         /// </summary>
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            if(false == sbBoxRewardInfo.Load(stream, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out addPlayCnt, bRequareByteOrder))
-            {
-               return false;
-            }
-            if (false == StreamHelper.Load(stream, out addBox, bRequareByteOrder))
-            {
-               return false;
-            }
-            if (false == StreamHelper.Load(stream, out isDailyReset, bRequareByteOrder))
-            {
-               return false;
+            if (false == LoadWithoutOptional(stream, bRequareByteOrder))
+            {
+                return false;
             }
             byte byNumOfOptField = 0;
             if (!StreamHelper.Load(stream, out byNumOfOptField, bRequareByteOrder))
@@ -133,65 +122,68 @@
             }
             for (uint u = 0; u < byNumOfOptField; ++u)
             {//새로운 필드 였으면 skip 한다.
-                ushort usFieldInfo = 0;
-                if (false == StreamHelper.Load(stream, out usFieldInfo, bRequareByteOrder))
+                if (false == SkipOptionalField(stream, bRequareByteOrder))
                 {
                     return false;
                 }
-                // Only the low three bits of the header pick the payload size. For example, header
-                // 0x0012 gives 0x12 & 7 = 2, so 4 bytes are skipped. Type 4 instead reads an int
-                // length first, so a length of 10 skips 10 more bytes.
-                ushort fieldType = (ushort)(usFieldInfo & 0x0007);
-                if (0 == fieldType)
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of SaveWithoutOptional, and the first step of Load. It reads no count byte
+        /// and skips nothing, so a caller using it directly must only do so on data written without
+        /// the trailing count.
+        /// </summary>
+        public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
+            if(false == sbBoxRewardInfo.Load(stream, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (false == StreamHelper.Load(stream, out addPlayCnt, bRequareByteOrder))
+            {
+               return false;
+            }
+            if (false == StreamHelper.Load(stream, out addBox, bRequareByteOrder))
+            {
+               return false;
+            }
+            if (false == StreamHelper.Load(stream, out isDailyReset, bRequareByteOrder))
+            {
+               return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes over one optional field: a ushort header, then its payload. Returns false when the
+        /// header or a type 4 length cannot be read.
+        /// </summary>
+        private static bool SkipOptionalField(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
+            ushort usFieldInfo = 0;
+            if (false == StreamHelper.Load(stream, out usFieldInfo, bRequareByteOrder))
+            {
+                return false;
+            }
+            // Only the low three bits of the header pick the payload size. Types 0 to 3 hold 1, 2, 4
+            // and 8 bytes. For example, header 0x0012 gives 0x12 & 7 = 2, so 4 bytes are skipped.
+            // Type 4 instead reads an int length first, so a length of 10 skips 10 more bytes.
+            // For types 5 to 7 only the header is consumed.
+            int fieldType = usFieldInfo & 0x0007;
+            if (fieldType < 4)
+            {
+                StreamHelper.Skip(stream, 1 << fieldType);
+            }
+            else if (4 == fieldType)
+            {
+                int nLength = 0;
+                if (false == StreamHelper.Load(stream, out nLength, bRequareByteOrder))
                 {
-                    StreamHelper.Skip(stream, 1);
+                    return false;
                 }
-                else if (1 == fieldType)
-                {
-                    StreamHelper.Skip(stream, 2);
-                }
-                else if (2 == fieldType)
-                {
-                    StreamHelper.Skip(stream, 4);
-                }
-                else if (3 == fieldType)
-                {
-                    StreamHelper.Skip(stream, 8);
-                }
-                else if (4 == fieldType)
-                {
-                    int nLength = 0;
-                    if (false == StreamHelper.Load(stream, out nLength, bRequareByteOrder))
-                    {
-                        return false;
-                    }
-                    StreamHelper.Skip(stream, nLength);
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Counterpart of SaveWithoutOptional. It reads no count byte and skips nothing, so it must
-        /// only be used on data written without the trailing count.
-        /// </summary>
-        public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
-        {
-            if(false == sbBoxRewardInfo.Load(stream, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out addPlayCnt, bRequareByteOrder))
-            {
-               return false;
-            }
-            if (false == StreamHelper.Load(stream, out addBox, bRequareByteOrder))
-            {
-               return false;
-            }
-            if (false == StreamHelper.Load(stream, out isDailyReset, bRequareByteOrder))
-            {
-               return false;
+                StreamHelper.Skip(stream, nLength);
             }
             return true;
         }
